When a speed-up card response arrives, the handler picks the target and then, inside the same switch, looks it up, overwrites its countdown, requests completion and closes the tip. That sequence is written out four times, for blueprint, building, unit and research, so any change to how a finished countdown is treated has to be made in four nested blocks that can drift apart. Separate choosing the target from applying the new time to it, and keep the tip-closing rule in one place. Messages sent, their order and the result for every parameters string must stay as they are.

OnSpeedUpCard does two jobs at once. It decodes a parameters string to learn which countdown a card was spent on, and it applies the remaining time to that countdown, requesting completion when nothing is left. Both happen inside the switch cases, so the decoding, which is short, is buried under the applying, which is long and nested.

The applying part has the same shape every time. It finds the target, checks that its timer is not null, writes time into currentTime, tests whether currentTime is zero or less, sends the target's own completion call, and then calls OnClick on TimeToDimTip if that has an instance. Only the lookup, the timer member and the completion call differ between blueprint, building, unit and research. The guarded tip call is identical in all four.

The cost is in maintenance. If the tip ever has to be closed differently, or only under some condition, someone has to find four copies at slightly different depths and change them all alike. Missing one gives a card that behaves properly on buildings and oddly on research, which is easy to overlook because nothing in the cases says they are meant to agree.

The switch also makes the names worse than they need to be. All sections of a C# switch share one scope, which is why the ids are called id2, id3 and id4. Moving the applying part into methods gives each target its own scope, so the parameters can be called buildingId or bluePrintId and say what they are.

I want the switch to stay as the place that understands the string, and to hand plain values to one method per target. Each case keeps its parsing and then makes a single call: SpeedUpBluePrint, SpeedUpBuilding, SpeedUpUnit or SpeedUpResearch, always with time as the last argument. The guarded OnClick moves into CloseSpeedUpTip, which those four methods share.

I considered going further and folding the four methods into one that takes the timer and a completion callback. The timers hang off different members: Timecount, time, GetLevelUpTime() and surplusSecond. They probably share a type, but nothing in these lines states it, and a generic helper would have to name that type or work around it. The callback would also hide which completion call belongs to which target. Four short methods that read alike, with only the truly identical step shared, seem the better trade.

Another option is a small class per target behind a common interface. That is too much structure for four fixed kinds, each needing a lookup and a few statements, and it would spread a single response over several types. Private methods beside the handler keep the whole story together and expose nothing new.

Take a building card with the parameters "2$15-3". The split on '$' gives "2" and "15-3", and the second split gives id2 = 15 and level = 3. If time is 120 and that building has a running timer, the present lines set its currentTime to 120 and stop there, since 120 is above zero. With the new lines the case parses the same 15 and 3, calls SpeedUpBuilding(15, 120), and that method sets currentTime to 120 and does no more.

With the same string and a time of 0, the present lines write 0, find that currentTime is not above zero, call SendFinishLevelUp on the building and then OnClick on the tip if there is one. The new path is SpeedUpBuilding(15, 0), which writes 0, calls SendFinishLevelUp and then CloseSpeedUpTip, which makes the same instance check before OnClick. The order matters, because the completion call goes out before the tip is touched, and I keep it that way in all four methods.

Some parsed values are not used when applying the time: level in the building case, unitId in the unit case and id4 in the research case. I leave those parses where they are. Dropping them would look tidy, but a string whose last number is not a number makes int.Parse throw today, and removing the parse would quietly turn that into a success. This work should not alter which strings are accepted, so the decoding lines are left alone.

The same care applies to lookups that find nothing. The present lines use the returned building, warship, unit and project without checking them, and only the timer is tested for null. The new methods keep exactly that test and add no other. Whether a missing target should be tolerated is a separate question about what the server may send, and mixing it in here would make it harder to see that behaviour is unchanged.

One small difference is internal. The blueprint case goes through the shipBluePrintsController property for every access, four times when the countdown has run out. SpeedUpBluePrint reads it once into a local and works on that. Everything runs within one synchronous pass, so the player and its handler are presumably the same throughout. For the unit I keep calling GetLevelUpTime() at each use, as the present lines do, rather than assume anything about what it returns.

Callers should notice nothing. SpeedUpCardItem sends its request through UseSpeedUpCard with a count of 1 and its own parameters string, and neither that method nor the format of the string is involved. The new methods are private. The comments do need to follow the code: the explanations of how the building, unit and project are found move with the lookups, and the description at the top should say that each target has its own method.

A test should pin the outcome for each of the four kinds at three points: a positive time, a time of zero, and a target whose timer is null. The first must only overwrite currentTime, the second must also send exactly one completion followed by one OnClick when a tip exists, and the third must do neither. It is also worth checking zero with no tip instance, where the completion still has to go out. Those controllers hang off the current player, so such a test probably needs a player set up with all four handlers; failing that, the same cases can be stepped through by hand in the client.

@@ -4,8 +4,8 @@
  * update controllers taken from the current player. The request methods write fields in a set
  * order and send them through NetMsg.SendMsg under their own ids. OnSpeedUpCard parses a
  * '$'-separated parameters string returned with the response to choose which countdown to
- * overwrite: blueprint, building, unit or research. It finishes that task once the countdown
- * reaches zero.
+ * overwrite: blueprint, building, unit or research. Each of those targets has its own SpeedUp
+ * method, which overwrites the countdown and finishes the task once it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
         readBytes.ReadInt32(out time);
         // The first part picks the target kind. For example, "2$15-3" splits into ["2", "15-3"]
         // and then into building id 15 and level 3, while "3$7-2-40" gives warship 7, unit type 2
-        // and 40.
+        // and 40. The cases below only decode these numbers; the SpeedUp method of each target
+        // applies the new time.
         string[] arr = parameters.Split('$');
         // A string without '$' matches no case and only the tip refresh below runs.
         if (arr.Length > 1)
@@ -227,20 +228,7 @@
                     // Every blueprint shares the controller's single Timecount. The parsed id
                     // selects which blueprint ship gets SendFinish when time runs out.
                     int id3 = int.Parse(arr[1]);
-                    if (shipBluePrintsController.Timecount != null)
-                    {
-                        shipBluePrintsController.Timecount.currentTime = time;
-                        // A remaining time of zero or less means the card covered the whole wait,
-                        // so completion is requested and the tip is closed.
-                        if (shipBluePrintsController.Timecount.currentTime <= 0)
-                        {
-                           shipBluePrintsController.GetBluePrintShip(id3).SendFinish();
-                           if (TimeToDimTip.GetInstance() != null)
-                           {
-                               TimeToDimTip.GetInstance().OnClick();
-                           }
-                        }
-                    }
+                    SpeedUpBluePrint(id3, time);
                     break;
 
                 case "2":
@@ -248,21 +236,7 @@
                     if (arr1.Length > 1) {
                         int id2 = int.Parse(arr1[0]);
                         int level = int.Parse(arr1[1]);
-                        // The building is looked up by the first number. Its timer is touched only
-                        // if one is running.
-                        Construction cd = buildingController.GetBuildingFromID(id2);
-                        if (cd.time != null)
-                        {
-                            cd.time.currentTime = time;
-                            if (cd.time.currentTime <= 0)
-                            {
-                                cd.SendFinishLevelUp();
-                                if (TimeToDimTip.GetInstance() != null)
-                                {
-                                    TimeToDimTip.GetInstance().OnClick();
-                                }
-                            }
-                        }
+                        SpeedUpBuilding(id2, time);
                     }
                     break;
 
@@ -272,21 +246,7 @@
                         int warShipId = int.Parse(arr2[0]);
                         byte unitType = byte.Parse(arr2[1]);
                         int unitId = int.Parse(arr2[2]);
-                        AbsWarship aw = warshipController.GetWarship(warShipId);
-                        // The unit is taken from the warship's collection by the parsed type, with
-                        // 1 as the second argument.
-                        UnitDecorator unit= aw.GetUnitCollection().GetUnit((UnitType)unitType,1);
-                        if (unit.GetLevelUpTime() != null)
-                        {
-                            unit.GetLevelUpTime().currentTime = time;
-                            if (unit.GetLevelUpTime().currentTime <= 0) {
-                                unit.SendFinishLevelUp();
-                                if (TimeToDimTip.GetInstance() != null)
-                                {
-                                    TimeToDimTip.GetInstance().OnClick();
-                                }
-                            }
-                        }
+                        SpeedUpUnit(warShipId, unitType, time);
                     }
                     break;
 
@@ -295,20 +255,7 @@
                     if (arr4.Length > 1) {
                         byte type = byte.Parse(arr4[0]);
                         int id4 = int.Parse(arr4[1]);
-                        // The research project is found by type alone.
-                        ProjectData pj = instituteController.GetProjectDataByType(type);
-                        if (pj.surplusSecond != null)
-                        {
-                            pj.surplusSecond.currentTime = time;
-                            if (pj.surplusSecond.currentTime <= 0)
-                            {
-                                pj.ApplyCompleteResearch();
-                                if (TimeToDimTip.GetInstance() != null)
-                                {
-                                    TimeToDimTip.GetInstance().OnClick();
-                                }
-                            }
-                        }
+                        SpeedUpResearch(type, time);
                     }
                     break;
             }
@@ -318,6 +265,88 @@
         if (TimeToDimTip.GetInstance() != null)
         {
             TimeToDimTip.GetInstance().Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the countdown shared by all blueprints. As in every SpeedUp method, a remaining
+    /// time of zero or less means the card covered the whole wait, so completion is requested
+    /// first and the tip is closed after it.
+    /// </summary>
+    private void SpeedUpBluePrint(int bluePrintId, int time)
+    {
+        ShipBluePrintsController controller = shipBluePrintsController;
+        if (controller.Timecount != null)
+        {
+            controller.Timecount.currentTime = time;
+            if (controller.Timecount.currentTime <= 0)
+            {
+                controller.GetBluePrintShip(bluePrintId).SendFinish();
+                CloseSpeedUpTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The building's timer is touched only if one is running.
+    /// </summary>
+    private void SpeedUpBuilding(int buildingId, int time)
+    {
+        Construction cd = buildingController.GetBuildingFromID(buildingId);
+        if (cd.time != null)
+        {
+            cd.time.currentTime = time;
+            if (cd.time.currentTime <= 0)
+            {
+                cd.SendFinishLevelUp();
+                CloseSpeedUpTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unit is taken from the warship's collection by type, with 1 as the second argument.
+    /// </summary>
+    private void SpeedUpUnit(int warShipId, byte unitType, int time)
+    {
+        AbsWarship aw = warshipController.GetWarship(warShipId);
+        UnitDecorator unit = aw.GetUnitCollection().GetUnit((UnitType)unitType, 1);
+        if (unit.GetLevelUpTime() != null)
+        {
+            unit.GetLevelUpTime().currentTime = time;
+            if (unit.GetLevelUpTime().currentTime <= 0)
+            {
+                unit.SendFinishLevelUp();
+                CloseSpeedUpTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The research project is found by type alone.
+    /// </summary>
+    private void SpeedUpResearch(byte type, int time)
+    {
+        ProjectData pj = instituteController.GetProjectDataByType(type);
+        if (pj.surplusSecond != null)
+        {
+            pj.surplusSecond.currentTime = time;
+            if (pj.surplusSecond.currentTime <= 0)
+            {
+                pj.ApplyCompleteResearch();
+                CloseSpeedUpTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tip may have no live instance, in which case there is nothing to close.
+    /// </summary>
+    private void CloseSpeedUpTip()
+    {
+        if (TimeToDimTip.GetInstance() != null)
+        {
+            TimeToDimTip.GetInstance().OnClick();
         }
     }
 
